A localization value has to fit on one line today, so a long text such as a rules page must be squeezed into a single line full of \n sequences, which is hard to write, review and translate. Let a file also write `key<<WORD`, then the text on as many lines as needed, then a line holding only WORD. The text should arrive as one value, with blank lines, indentation and lines starting with # or // kept. A block left open must fail with the line number where it starts. Existing key=value content must give the same pairs. Malformed lines containing `<<` may fail with a different message.

The loop in Parse treats every line as complete in itself. A line is trimmed, skipped if it is empty or a comment, and otherwise has to contain an equals sign with a valid key before it. The value is whatever follows on that same line, and the only way to get a line break into it is a backslash followed by n. That is fine for a button label. For a paragraph it means one very long physical line, where translators cannot see the layout and a one-word change is hard to review.

The need is therefore in the format, and this class is the place that defines it. I want a second way to write a value, and the first constraint is that no content accepted today may change its meaning. That rules out the obvious candidates. A trailing backslash as a continuation mark is currently an ordinary character at the end of a value. An opening quote after the equals sign is currently part of the value too. Either one would silently reinterpret files that parse today.

A line of the form `key<<WORD` has no such history. Without an equals sign it runs into the "Equality sign (=) has not been found" exception. With an equals sign somewhere after the `<<`, the text before the equals sign contains `<`, which is not allowed in a key, so it ends in "Invalid key". Every line that I want to claim for blocks is rejected now, which makes this spelling a pure extension of the format. Letting the author choose the closing word also means that no fixed word is forbidden inside the text.

The test for an opening line has to respect position. A value may well contain `<<`, so the sign only counts when it stands before the first equals sign, or when there is no equals sign at all. For `sum=1<<2` the equals sign is at index 3 and the `<<` at index 5. Today the handler receives key `sum` and value `1<<2`. Under the new condition 5 is not less than 3, so the line falls through to the pair branch and gives exactly the same result.

For the main case, take six lines: `rules<<END`, `One.`, an empty line, `# Two`, `END` and `title=Game`. The present code stops at once with "Equality sign (=) has not been found at line 1", and no pair is delivered. With the new branch, line 1 sets the key to `rules` and the closing word to `END`. The next three lines are collected, and at `END` the handler gets `rules` with the value `One.`, a blank line and `# Two`, joined by newlines. Then `title` arrives with `Game` as usual.

The block check has to come directly after the trimmed line is computed and before the test for empty and comment lines. If it came later, blank lines between paragraphs would disappear and a line starting with # would be lost from the text. I compare the trimmed line with the closing word, so the closing line may be indented, but I collect the untrimmed source, so the indentation of the text survives. The comparison is exact, so `end` does not close a block opened with `END`.

The raw line callback is called before the line is trimmed, and I leave that where it is. It therefore receives the opening line, each text line and the closing line, just as it receives any other line. Anything that uses it to reproduce the file would still get every line. If some code elsewhere interprets those raw lines by itself, it would probably need to learn about blocks as well, and that has to be checked.

For the state I keep the key, the closing word, the number of the opening line and the collected lines as locals of Parse. Fields would make the helper code shorter, but the dependency setup binds ILocalizationParser to LocalizationParser as a singleton, so one instance serves everyone. A block left open by a failed call would then leak into the next call. With locals, each call starts outside a block whatever happened before, and a null key is enough to say that no block is being read.

I considered consuming the whole block in an inner loop at the opening line. It would have to advance the outer index and repeat the raw line callback for each consumed line, so two places would need to agree on how a line is reported. Keeping a single loop with a small amount of state avoids that, and line numbers go on being computed in one place.

Two pieces of the pair branch are now needed twice. Validating the key and throwing "Invalid key at line" applies to an opening line as well, and so does turning the backslash and n sequence into a newline, since authors would be surprised if the escape worked in one form and not in the other. I move each into a small private static method. For a plain pair nothing changes: the key is still checked before the handler runs, with the same message, and the value still gets the same replacement.

The closing word also needs a rule. I reuse the key rule, which demands letters, digits and underscores and rejects an empty word. An empty closing word would otherwise end the block at the first blank line, which defeats the purpose. This changes the wording of some failures. `a<<b=c` fails today with "Invalid key" and will fail with "Invalid block end", because `b=c` is not a valid word. `foo bar<<X` fails today for the missing equals sign and will fail with "Invalid key". All of these stay ArgumentException with the same line number.

The remaining gap is a block that never closes. Without a check, the rest of the file would be swallowed and the missing pairs would go unnoticed whenever an earlier pair had been found. So after the loop, a key that is still set throws and names the opening line, since the end of the file tells the author nothing. This check stands before the test for content without any pairs and ignores allowEmpty, because an open block is malformed, not empty. A properly closed block sets hasData, so a file made only of blocks is accepted. A block closed on the very next line gives an empty string, as `key=` does.

Tests should pin down the six-line example with its exact value, the unchanged pair for `sum=1<<2`, and the empty block. They should also cover an indented text line with an indented closing line, a backslash and n inside a block, and two blocks in a row, which shows that the collected lines are cleared. On the failing side I want an open block with allowEmpty both true and false, checking the reported line number, plus an opening line without a closing word. One more case should count the raw line callbacks and expect one per line, block lines included.

@@ -3,8 +3,13 @@
  * raw line to a second callback as well. Blank lines and lines starting with # or // are skipped
  * after trimming. The first malformed line throws with its 1-based line number, after the earlier
  * pairs have already been passed on.
+ *
+ * A line key<<WORD opens a block: the lines below it, up to the one that holds only WORD, form the
+ * value, blank lines and lines starting with # or // included. A block that is never closed throws
+ * with the number of the line that opened it.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Util;
 
 namespace Zalrelor.Sherlock.Game.Controller.Localization
@@ -12,6 +17,9 @@
 
     public class LocalizationParser : ILocalizationParser
 	{
+		// Stands between the key and the closing word on the line that opens a block.
+		private const string BlockSign = "<<";
+
         public void Parse(string fileContent, 
             Action<string,string> keyValueHandler,
             Action<string> originalStringHandler = null,
@@ -38,6 +46,12 @@
 
             var hasData = false;
 
+            // The block being read; blockKey is null outside a block.
+            string blockKey = null;
+            string blockEnd = null;
+            var blockLineNumber = 0;
+            var blockLines = new List<string>();
+
             for (var i = 0; i < strings.Length; i++) {
                 var lineNumber = i + 1;
                 var source = strings[i];
@@ -49,12 +63,41 @@
 
                 var line = StringUtil.Trim(source);
 
+                if (blockKey != null) {
+                    if (line != blockEnd) {
+                        // Block text keeps its indentation, blank lines and leading # or //.
+                        blockLines.Add(source);
+                        continue;
+                    }
+
+                    keyValueHandler(blockKey, Unescape(string.Join("\n", blockLines)));
+                    hasData = true;
+                    blockKey = null;
+                    continue;
+                }
+
                 // skip empty or comment lines
                 if (line == string.Empty || line.StartsWith("#") || line.StartsWith("//")) {
                     continue;
                 }
 
                 var equalsIndex = line.IndexOf('=');
+                var blockIndex = line.IndexOf(BlockSign, StringComparison.Ordinal);
+
+                // The sign counts only before the first '=', so "a=1<<2" stays a plain pair.
+                if (blockIndex > -1 && (equalsIndex <= -1 || blockIndex < equalsIndex)) {
+                    blockKey = ReadKey(line, blockIndex, lineNumber);
+                    blockEnd = line.Substring(blockIndex + BlockSign.Length);
+                    blockLineNumber = lineNumber;
+                    blockLines.Clear();
+
+                    // An empty closing word would end the block at its first blank line.
+                    if (!IsValidKey(blockEnd)) {
+                        throw new ArgumentException("Invalid block end at line " + lineNumber);
+                    }
+
+                    continue;
+                }
 
                 if (equalsIndex <= -1) {
                     throw new ArgumentException("Equality sign (=) has not been found at line " +
@@ -63,19 +106,16 @@
 
                 // The split is at the first '=', so "a=b=c" gives key "a" and value "b=c". A space
                 // before the '=' stays in the key and makes it invalid.
-                var key = line.Substring(0, equalsIndex);
-                var value = line.Substring(equalsIndex + 1);
-
-                if (!IsValidKey(key)) {
-                    throw new ArgumentException("Invalid key at line " + lineNumber);
-                }
-
-                // A backslash followed by n in a value becomes a real newline; no other escape
-                // sequence is handled.
-                value = value.Replace("\\n", "\n");
+                var key = ReadKey(line, equalsIndex, lineNumber);
+                var value = Unescape(line.Substring(equalsIndex + 1));
 
                 keyValueHandler(key, value);
                 hasData = true;
+            }
+
+            if (blockKey != null) {
+                throw new ArgumentException("Block opened at line " + blockLineNumber +
+                    " has not been closed!");
             }
 
             if (!hasData && !allowEmpty) {
@@ -84,6 +124,29 @@
         }
 
 		/// <summary>
+		/// Takes the first <paramref name="length"/> characters of the line as the key, and throws
+		/// if they do not form a valid one.
+		/// </summary>
+		private static string ReadKey(string line, int length, int lineNumber) {
+			var key = line.Substring(0, length);
+
+			if (!IsValidKey(key)) {
+				throw new ArgumentException("Invalid key at line " + lineNumber);
+			}
+
+			return key;
+		}
+
+		/// <summary>
+		/// A backslash followed by n in a value becomes a real newline; no other escape sequence is
+		/// handled.
+		/// </summary>
+		private static string Unescape(string value) {
+			return value.Replace("\\n", "\n");
+		}
+
+		/// <summary>
+		/// The rule for keys, which the word that closes a block has to follow too.
 		/// A key must start with an ASCII letter or underscore and go on with ASCII letters, digits
 		/// or underscores. "_a1" passes, while "1a" fails, and so does the empty key from a line
 		/// such as "=x".
